The "did you forget the file extension?" guard in the static asset reader never fires for the everyday helpers. `Html`, `Css`, `JavaScript` and `StaticFile` prepend a dotted folder name before the lookup, so the check always passes. A name such as "letter-watermark-church" then fails deep in the manifest search and is logged as a generic exception. `FontBase64` has no such check at all.

A name the caller passes without an extension should be rejected up front with the same clear message and an empty result. This should hold for both the folder helpers and fonts.

`ReadResource(string filename)` starts by rejecting names that contain no dot. The comment gives the reason: manifest resource names always end in an extension. The trouble is who calls it. The folder helpers never pass the caller's filename straight through. They pass `$"Static.HTML.{filename}"`, `$"Static.CSS.{filename}"`, `$"Static.JavaScript.{filename}"` or `$"Static.{filename}"`, and every one of those strings contains a dot whatever the caller supplied. For every lookup that goes through a helper, the `filename.Contains(".")` test is always true, so the "Invalid filename" branch is unreachable. In practice those helpers are the only path the rest of the app uses.

Take `Html("letter-watermark-church")`, with the ".html" forgotten. Today `ReadResource` receives "Static.HTML.letter-watermark-church". That passes the dot test, so it goes to `GetManifestResourceNames().Single(str => str.EndsWith(...))`. No manifest name ends that way, so `Single` throws `InvalidOperationException`. The catch logs it through `App.Log.Error` with an empty message, and the caller gets "". The result is right, but the diagnosis the guard was written to give is lost. The same happens to `FontBase64("SomeFont")`. That method builds `$"Static.Fonts.{filename}"` inline, has no extension check, and also ends in an error log and "".

The cause is that the folder prefix and the filename are joined before validation. The fix is to keep them apart until the name is known to be valid. I'll keep the public `ReadResource(string filename)` exactly as callers see it and have it forward to a private overload, `ReadResource(string folder, string filename)`, passing an empty folder. That overload runs the dot check on `filename` alone and only then matches manifest names ending in `folder + filename`. The four helpers pass their folder ("Static.HTML.", "Static.CSS.", "Static.JavaScript.", "Static.") and the bare filename separately. The suffix used for matching is the same string as before, so valid names resolve to the same resources.

One alternative is to strip the folder back off inside `ReadResource` before testing. That means guessing where a folder ends in a dotted string, and `StaticFile` legitimately takes names like "JSON.services-install-package.json" that carry a sub-folder of their own. Another is a stricter extension test such as `Path.HasExtension`. That would not help, because "JSON.services" looks like it has an extension too, and it would change what counts as valid for direct callers of `ReadResource`. Passing the folder separately keeps the existing rule ("contains a dot") and simply applies it to the right string.

`FontBase64` reads bytes instead of text, so it cannot reuse the text reader. It gets the same guard at its top instead: if the filename has no dot, it logs the same Information message `ReadResource` uses and returns "". The existing try/catch and its `Static.Fonts.` suffix match stay as they are. Its leading comment needs a clause about the new early return so it stays accurate.

Under the new lines, `Html("letter-watermark-church")` logs "Invalid filename. Did you forget the file extension?" and returns "" without ever calling `Single`. `Html("letter-watermark-church.html")` still searches for names ending in "Static.HTML.letter-watermark-church.html" and returns the same text as today. `GetServicesInstallPackage` passes "JSON.services-install-package.json" to `StaticFile`, which contains a dot, so it still reaches the same resource. `ReadResource("x.html")` called directly behaves as before, since the folder is empty.

For edge cases: an empty filename given to `Html` used to become "Static.HTML.", pass the dot test and fail in `Single`. It now fails the dot test and gets the information log. The return value is "" in both cases. `StaticFile("JSON")` is now rejected up front. A name that has a dot but no matching resource still goes through `Single` and the error log as before. Apart from a null filename, which now throws a NullReferenceException from the dot check instead of returning "", the only change a caller can notice is which log line an extension-less name produces. Every return value for a non-null name stays the same, and `HtmlDocument` and the page builders still receive the same template text.

A test should show that each helper and `FontBase64`, given a name without a dot, returns "" and logs the information message rather than an error. It should also show that `Html("event-page.html")` and `GetServicesInstallPackage()` still return the same content as before. The helpers' summary comment should say that only the filename, not the folder, has to carry an extension.

@@ -42,16 +42,25 @@
 
         public string ReadResource(string filename)
         {
+            return ReadResource("", filename);
+        }
+
+        /// <summary>
+        /// Reads the resource whose manifest name ends in folder + filename. The folder prefix
+        /// (e.g. "Static.HTML.") always contains dots, so only the caller's filename is checked.
+        /// </summary>
+        private string ReadResource(string folder, string filename)
+        {
             // Names without a dot are rejected before searching, since manifest names end in an
-            // extension.
+            // extension. The check looks at the filename alone; a folder prefix would always pass it.
             if (filename.Contains("."))
             {
                 try
                 {
                     var assembly = Assembly.GetExecutingAssembly();
-                    // Matching is by suffix. Single throws when none match or when several do;
-                    // that is caught below, so callers get "".
-                    string resourceName = assembly.GetManifestResourceNames().Single(str => str.EndsWith(filename));
+                    // Matching is by suffix on the folder and filename together. Single throws when
+                    // none match or when several do; that is caught below, so callers get "".
+                    string resourceName = assembly.GetManifestResourceNames().Single(str => str.EndsWith(folder + filename));
 
                     using (Stream stream = assembly.GetManifestResourceStream(resourceName))
                     using (StreamReader reader = new StreamReader(stream))
@@ -89,23 +98,23 @@
 
         /// <summary>
         /// These helpers prefix the resource folder, e.g. "a.html" is looked up as a name ending in
-        /// "Static.HTML.a.html".
+        /// "Static.HTML.a.html". Only the filename itself has to carry an extension.
         /// </summary>
         public string Html(string filename, Dictionary<string, string> dict = null)
         {
-            return ReplaceDictionaryValues(ReadResource($"Static.HTML.{filename}"), dict);
+            return ReplaceDictionaryValues(ReadResource("Static.HTML.", filename), dict);
         }
         public string Css(string filename, Dictionary<string, string> dict = null)
         {
-            return ReplaceDictionaryValues(ReadResource($"Static.CSS.{filename}"), dict);
+            return ReplaceDictionaryValues(ReadResource("Static.CSS.", filename), dict);
         }
         public string JavaScript(string filename, Dictionary<string, string> dict = null)
         {
-            return ReplaceDictionaryValues(ReadResource($"Static.JavaScript.{filename}"), dict);
+            return ReplaceDictionaryValues(ReadResource("Static.JavaScript.", filename), dict);
         }
         public string StaticFile(string filename, Dictionary<string, string> dict = null)
         {
-            return ReplaceDictionaryValues(ReadResource($"Static.{filename}"), dict);
+            return ReplaceDictionaryValues(ReadResource("Static.", filename), dict);
         }
 
         public ServicesInstallPackage GetServicesInstallPackage()
@@ -116,7 +125,12 @@
         public string FontBase64(string filename)
         {
             // The resource's bytes are encoded as they are, since a font is binary and not text;
-            // like ReadResource, a missing resource gives "".
+            // like ReadResource, a missing resource gives "", and so does a name without an extension.
+            if (!filename.Contains("."))
+            {
+                App.Log.Information("Invalid filename. Did you forget the file extension?");
+                return "";
+            }
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
